The Java native-types endpoint walks the whole metadata model far more often than it needs to. Each property rewrite rule scans every plain type, every operation request and every operation response again. The rule constraints are also checked twice per match, and a response type shared by several operations is processed once for every operation that uses it. The endpoint is hit every time client tooling refreshes its types, so this cost grows with both the model and the rule list. The generated Java output must stay exactly the same, including the effects of rule order.

Today the Java handler runs the property rules one rule at a time. For each of the ten `CustomPropertyChange` entries it makes three scans. The first goes over `metadata.Types`, the second over every operation's `Request`, and the third over every operation's `Response`. Each scan filters types with `DoesApply(x)`, then filters properties with `DoesApply(type, p)`, and then calls `Apply(type, prop)`, which runs `DoesApply(mt, mp)` a second time before it writes. The work is roughly ten times three times the size of the model, and every matching property pays for two full constraint checks. The type-level rule loop has the same double check: `Where(t => typeChange.DoesApply(t))` is followed by `Apply`, which checks again.

There is a second waste. A response DTO is often shared by several operations, and the same object is then reached once per operation. Under every rule it gets its properties filtered and matched again. Because `metadata.Types` and the operations are scanned separately, any object that appears in more than one of those places is also walked more than once per rule.

The cost comes from how the loops are nested, not from anything a rule needs. A rule only ever reads the owner type's name and the property, and it only ever writes to the property it matched. None of the ten rules touches the owner `MetadataType`, and none touches any other property. So applying rule 1 to every property, then rule 2 to every property, and so on, leaves each property in the same state as taking each property in turn and running rules 1 through 10 on it in list order. The order that matters is the order of rules per property, and that order stays the same.

I therefore reshape the work into a single pass. First I collect the distinct types that have properties: plain types first, then request DTOs, then response DTOs. I use a `HashSet<MetadataType>` built on `ReferenceEqualityComparer.Instance`, so a shared object is visited once. Reference equality is deliberate. `MetadataType` may define its own equality, and I only want to fold together real duplicates of the same object, not two distinct types that happen to compare equal. The existing `!x.Properties.IsNullOrEmpty()` filter and the `Request != null` and `Response != null` checks move into that collection step.

Next, for each collected type I work out which rules pass the owner-name check. That check depends only on `mt.Name`, so the ordered array of matching rules can be cached per type name in a dictionary. A wildcard rule lands in every array, and a named rule only in its own. Types whose `Name` is null are not cached and are simply filtered on the spot, which keeps the dictionary safe from null keys. If no rule matches a type, its properties are skipped entirely. Otherwise every property goes through that array in list order.

Inside the class I split the property-side checks out of `DoesApply(mt, mp)` into a private `MatchesProperty`. It keeps the same sequence: property name, then property type, then the optional predicate. `DoesApply(mt, mp)` becomes `DoesApply(mt) && MatchesProperty(mt, mp)`, so the short-circuit order described in its comment still holds. A new `ApplyToPreselectedType` performs one `MatchesProperty` check and then writes. The name check is already done when the per-type array is built, and the match is no longer evaluated twice. `Apply(mt, mp)` stays as it is for any other use.

For the type-level loop I drop the `Where`. `Apply` already checks `DoesApply`, and the comment on it says calling it on a non-matching type does nothing. So every type in `metadata.Types` can be passed straight in with one check each. I reword that comment to say that callers may rely on it. The type rule only rewrites `Inherits.GenericArgs[0]` on `Order`, and property rules never read `Inherits`, so running type rules before property rules, as today, still works.

I considered a few alternatives. One was to keep the per-rule outer loop and only remove the double checks. That removes part of the overhead but still scans the operations twenty times. Another was to index rules by property type as well. The `Course` rules match on `mp.Type`, but an earlier rule can change `mp.Type` on the same property, so a static index could pick the wrong rules after a rewrite. Filtering by owner name only is safe, because no rule renames types.

Take a `SubModule` whose `Courses` property is `List`1` with `GenericArgs = ["CourseDetails"]`. Today rule 5 (`SubModule`, `Courses`) sets `GenericArgs[0]` to `SearchableCourseDetails` during its own sweep. Later, during rule 7's sweep, the predicate finds `"SearchableCourseDetails"`, not `"CourseDetails"`, and nothing happens. With the new lines the type-name array for `SubModule` holds the wildcard rules plus rule 5, in list order. The property meets rule 5 before rule 7, gets `SearchableCourseDetails`, and rule 7 again fails its predicate. The end value is the same.

Now take a response type shared by three operations, with a property `Course` of type `CourseDetails`. Today rule 8 writes `p.Type = "SearchableCourseDetails"` on the first visit, and the next two visits re-run all of its checks only to find the type no longer matches. The nine other rules also scan the same object three times. With the new lines the object is collected once and visited once, and rule 9, which looks for `CourseStatus`, sees `SearchableCourseDetails` and skips, exactly as before. Because every rule writes a fixed value, visiting a shared object once yields the same state as visiting it several times. I note this in the comment above the rule list so that a future rule with a non-idempotent action gets a second look.

A few edge cases need care. A request or response with null or empty `Properties` is still skipped. A null `Request` or `Response` is still ignored. Iterating `type.Properties` while rules rewrite fields on its elements is safe, because the list itself is not modified. The "Service" removal and the generator call come after the rewrite and stay as they are. The visit order across different types changes, since plain types, requests and responses are now interleaved per type and not per rule, but no rule can observe that. The header comment still describes rules running per type kind, so I rewrite it to say that each distinct type is visited once and each property gets every matching rule in list order. The statement that each rule sees the edits of the rules before it still holds per property.

The new helpers are private static methods on the service, which keeps `Any(TypesJava)` short. They take the private nested `CustomPropertyChange`, which is fine because they are private too. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. `RegisterService<CustomNativeTypesService>()` in the feature still registers the same public class with the same handlers, so nothing outside the file changes.

A test should run both the old and the new rewrite over a model that includes `Order`, a `SubModule` with `Courses`, a `CourseDetails` with `Venues` and `PortalCategoryIds`, a `SendEmail` request, and a response shared across two operations. The Java text produced should match character for character. It should also check that a type with empty `Properties` and an operation with a null `Response` pass through untouched.

@@ -1,10 +1,11 @@
 /*
  * Serves ServiceStack native-type requests, returning the raw metadata, generated C# code, or
  * generated Java code. For Java, the metadata is rewritten before code generation. Type-level
- * rules run first, then each property rule is applied to plain types, to operation request DTOs
- * and to operation response DTOs. The "Service" type is then removed, and the result goes to
- * CustomJavaGenerator. The rewrites change the metadata objects in place, so each rule sees the
- * edits made by the rules before it.
+ * rules run first, then the property rules are applied to plain types, to operation request DTOs
+ * and to operation response DTOs. Each distinct type is visited once, and every property is run
+ * through the matching rules in list order. The "Service" type is then removed, and the result
+ * goes to CustomJavaGenerator. The rewrites change the metadata objects in place, so on each
+ * property every rule sees the edits made by the rules before it.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,8 @@
             }
 
             /// <summary>
-            /// Apply checks DoesApply again, so calling it on a type that does not match does
-            /// nothing.
+            /// Apply checks DoesApply itself, so callers can hand it every type without filtering
+            /// first; calling it on a type that does not match does nothing.
             /// </summary>
             public void Apply(MetadataType mt)
             {
@@ -99,25 +100,121 @@
             /// </summary>
             public bool DoesApply(MetadataType mt, MetadataPropertyType mp)
             {
-                if (DoesApply(mt))
-                {
-                    if (PropertyNameConstraint.IsNullOrEmpty() || (PropertyNameConstraint == mp.Name))
+                return DoesApply(mt) && MatchesProperty(mt, mp);
+            }
+
+            public void Apply(MetadataType mt, MetadataPropertyType mp)
+            {
+                if (DoesApply(mt, mp))
+                {
+                    applyCustomChange(mt, mp);
+                }
+            }
+
+            /// <summary>
+            /// Same as Apply, but skips the owner type name check. Only call it for a type that
+            /// has already passed DoesApply(mt). Returns whether the change was applied.
+            /// </summary>
+            public bool ApplyToPreselectedType(MetadataType mt, MetadataPropertyType mp)
+            {
+                if (MatchesProperty(mt, mp))
+                {
+                    applyCustomChange(mt, mp);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Property name, then property type, then the optional predicate.
+            /// </summary>
+            private bool MatchesProperty(MetadataType mt, MetadataPropertyType mp)
+            {
+                if (PropertyNameConstraint.IsNullOrEmpty() || (PropertyNameConstraint == mp.Name))
+                {
+                    if (PropertyTypeConstraint.IsNullOrEmpty() || (PropertyTypeConstraint == mp.Type))
                     {
-                        if (PropertyTypeConstraint.IsNullOrEmpty() || (PropertyTypeConstraint == mp.Type))
-                        {
-                            return addionalCheck == null || addionalCheck(mt, mp);
-                        }
+                        return addionalCheck == null || addionalCheck(mt, mp);
                     }
                 }
 
                 return false;
             }
-
-            public void Apply(MetadataType mt, MetadataPropertyType mp)
-            {
-                if (DoesApply(mt, mp))
-                {
-                    applyCustomChange(mt, mp);
+        }
+
+        /// <summary>
+        /// Collects every type whose properties the property rules look at: plain types, then
+        /// operation request DTOs, then operation response DTOs. A type object that shows up in
+        /// more than one place (for example a response shared by several operations) is returned
+        /// once. Types with null or empty Properties are left out.
+        /// </summary>
+        private static List<MetadataType> CollectTypesWithProperties(MetadataTypes metadata)
+        {
+            var seen = new HashSet<MetadataType>(ReferenceEqualityComparer.Instance);
+            var result = new List<MetadataType>();
+
+            void Add(MetadataType type)
+            {
+                if (type != null && !type.Properties.IsNullOrEmpty() && seen.Add(type))
+                {
+                    result.Add(type);
+                }
+            }
+
+            foreach (var type in metadata.Types)
+            {
+                Add(type);
+            }
+
+            foreach (var operation in metadata.Operations)
+            {
+                Add(operation.Request);
+            }
+
+            foreach (var operation in metadata.Operations)
+            {
+                Add(operation.Response);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the property rules over the collected types in one pass. For each type the rules
+        /// whose type name constraint matches are picked once (and reused for other types with
+        /// the same name), then every property is run through those rules in list order. Each
+        /// rule only writes to the property it matched, so a property ends up exactly as if each
+        /// rule had been applied to the whole model in turn.
+        /// </summary>
+        private static void ApplyPropertyChanges(IEnumerable<MetadataType> types, List<CustomPropertyChange> changes)
+        {
+            var changesByTypeName = new Dictionary<string, CustomPropertyChange[]>();
+
+            foreach (var type in types)
+            {
+                CustomPropertyChange[] typeChanges;
+                if (type.Name == null)
+                {
+                    typeChanges = changes.Where(c => c.DoesApply(type)).ToArray();
+                }
+                else if (!changesByTypeName.TryGetValue(type.Name, out typeChanges))
+                {
+                    typeChanges = changes.Where(c => c.DoesApply(type)).ToArray();
+                    changesByTypeName[type.Name] = typeChanges;
+                }
+
+                if (typeChanges.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var prop in type.Properties)
+                {
+                    foreach (var change in typeChanges)
+                    {
+                        change.ApplyToPreselectedType(type, prop);
+                    }
                 }
             }
         }
@@ -173,9 +270,11 @@
                 new CustomTypeChange("Order", t => t.Inherits.GenericArgs[0] = "OrderDetail2"),
             };
 
-            // Order matters here. The SubModule.Courses rule runs before the generic
-            // List`1-of-CourseDetails rule, so that property is already renamed when the later
-            // rule checks it. Rules without a predicate write GenericArgs[0] directly, which
+            // Order matters here: each property is run through the rules in list order. The
+            // SubModule.Courses rule runs before the generic List`1-of-CourseDetails rule, so that
+            // property is already renamed when the later rule checks it. Every rule writes only to
+            // the property it matched and always writes a fixed value, which lets a shared type be
+            // visited once. Rules without a predicate write GenericArgs[0] directly, which
             // assumes the matched property has at least one generic argument.
             List<CustomPropertyChange> customPropertyChange = new()
             {
@@ -194,42 +293,17 @@
 
             foreach (var typeChange in customTypeChange)
             {
-                foreach (var type in metadata.Types.Where(t => typeChange.DoesApply(t)))
+                // Apply checks the rule itself, so every type is passed straight in.
+                foreach (var type in metadata.Types)
                 {
                     typeChange.Apply(type);
                 }
             }
 
-            foreach (var propertyChange in customPropertyChange)
-            {
-                // Types with null or empty Properties are skipped before any property-level check
-                // runs.
-                foreach (var type in metadata.Types.Where(x => !x.Properties.IsNullOrEmpty() && propertyChange.DoesApply(x)))
-                {
-                    foreach (var prop in type.Properties.Where(p => propertyChange.DoesApply(type, p)))
-                    {
-                        propertyChange.Apply(type, prop);
-                    }
-                }
-
-                // Now check the request/response types for the same type of propery update
-                foreach (var type in metadata.Operations.Where(x => (x.Request != null) && !x.Request.Properties.IsNullOrEmpty() && propertyChange.DoesApply(x.Request)))
-                {
-                    foreach (var prop in type.Request.Properties.Where(p => propertyChange.DoesApply(type.Request, p)))
-                    {
-                        propertyChange.Apply(type.Request, prop);
-                    }
-                }
-
-                // Now check the request/response types for the same type of propery update
-                foreach (var type in metadata.Operations.Where(x => (x.Response != null) && !x.Response.Properties.IsNullOrEmpty() && propertyChange.DoesApply(x.Response)))
-                {
-                    foreach (var prop in type.Response.Properties.Where(p => propertyChange.DoesApply(type.Response, p)))
-                    {
-                        propertyChange.Apply(type.Response, prop);
-                    }
-                }
-            }
+            // One pass over each distinct plain, request and response type that has properties.
+            // Types with null or empty Properties are skipped before any property-level check
+            // runs.
+            ApplyPropertyChanges(CollectTypesWithProperties(metadata), customPropertyChange);
 
             // Remove Service type from the metadata
             metadata.Types.RemoveAll(x => x.Name == "Service");
